Keyboard steering in the input manager is hard-wired to four keys, with a separate field, flag and block of Update code for each one. Adding or changing a key means editing code in several places. The held state is also built from key-down and key-up events. As a result, a side can stay "pressed" after a quick tap that starts and ends in the same frame, or while the component is disabled. Steering bindings should be configurable from the inspector and at runtime. The held state must never stick. The existing left/right query results for the default keys must stay exactly as they are.

Today the manager keeps four readonly KeyCode fields: the arrow keys plus D and A as alternates. It also keeps four matching bools. Update runs four nearly identical blocks. Each block sets its bool on GetKeyDown while the bool is false and clears it on GetKeyUp while the bool is true. GetRightPressed ORs the two left-side flags, and GetLeftPressed ORs the two right-side flags. The key set is frozen in code, and every extra binding costs a field, a flag, a fifteen-line block and a getter change.

The bigger weakness is the way the flags are built. Each flag is a latch driven by edges, and each edge is only looked at in one state. Take a tap on LeftArrow short enough that Unity reports both GetKeyDown and GetKeyUp in the same frame N. In frame N, buttonLeftPressed is false, so only the down branch runs, and the flag becomes true. In frame N+1, the flag is true, so only GetKeyUp is checked. That key-up belonged to frame N, so it returns false and the flag stays true. GetRightPressed now keeps returning true until the player presses and releases LeftArrow again. In a steering game that means the player keeps turning on its own.

A second way to stick: while the component is disabled, Update does not run. Whatever the flags held at that moment stays frozen and keeps being reported to anyone who asks. Awake also resets only buttonLeftPressed and buttonRightPressed and leaves the two ALT flags alone. That shows how easily the copies drift apart.

My fix is to stop rebuilding held state from events and to sample the real state. Each frame, Update asks Input.GetKey for every key bound to a side and stores whether any of them is down. Input.GetKey reports the key as Unity sees it in the current frame. For the short-tap case, the side can read as held for at most frame N and never into N+1. Nothing has to catch a release edge, so a missed edge cannot cause a stuck value.

I considered dropping Update and calling Input.GetKey straight from the getters. That would also fix the sticking. But sampling once per frame in Update keeps the current design, where every caller sees the same value for the whole frame, however many times it asks. The player code calls GetLeftPressed and then GetRightPressed in one branch, and a single snapshot suits that. The cost is the disabled case. So I add OnDisable, which clears both held flags, so a disabled manager reports nothing held instead of a frozen value.

For configuration, the four readonly fields become two public KeyCode arrays, rightKeys and leftKeys. Their initial values are RightArrow and D, and LeftArrow and A. The public bools already in this class show that the inspector is the expected place for such settings, so the arrays go there too. I also keep static default arrays. Awake uses them if a list arrives null, and it clones them so that later changes to the instance list never touch the shared defaults.

An empty array is not replaced by the defaults. Clearing a list in the inspector is a legitimate way to turn keyboard steering off for that side, and quietly bringing the keys back would be surprising. Only null, which means nothing was supplied at all, falls back.

Runtime rebinding gets SetRightKeys and SetLeftKeys, which take params KeyCode[]. Each one clones the array it is given, so the caller cannot change the bindings later through a reference it kept. A null argument becomes an empty list. Each setter also samples the new list right away, so a query later in the same frame already reflects the new keys and not the old snapshot. The sampling helper skips KeyCode.None entries. An inspector array grown by one slot fills in None, and that entry should just be ignored.

A key bound to both sides would make both getters true at once. Player checks GetLeftPressed first, so that side would always win without any sign of why. I add a check that logs a warning for each key that appears in both lists. It runs from Awake and from both setters. It uses Debug.LogWarning, the same way Awake already reports remote debug being enabled for two platforms, so it is a message and not an error, and the bindings are left as given.

The mirrored pairing stays exactly as it is: left-side keys answer GetRightPressed and right-side keys answer GetLeftPressed. The player steers through these two getters, and its direction math is probably written against this pairing. Swapping them would reverse steering on the keyboard, which is not what this work is about. I put a comment above the getters that states the pairing openly instead of leaving it buried in flag names.

Nothing else in the class changes. GetAnyTouch still reads the Return key. GetTouchOn still does its touch and mouse region tests, and GetAccelerometer still picks the sign by platform. Instance and the remote debug flags are untouched. The scene setup that adds the component with AddComponent gets the default arrays from the field initialisers. The component test that creates it the same way and exercises GetTouchOn and GetAnyTouch sees no difference.

Compare old and new with the default keys. Hold D for several frames: before, ALTbuttonRightPressed becomes true and GetLeftPressed returns true. After, rightKeysHeld becomes true and GetLeftPressed returns true. Hold LeftArrow and A together, then release only A: before, buttonLeftPressed stays true and GetRightPressed stays true. After, IsAnyKeyHeld still finds LeftArrow, so GetRightPressed stays true. Only the stuck cases differ: the short tap now clears within one frame, and a disabled manager reports false.

Tests should pin down that the default arrays give the same getter results as before for each of the four keys. They should also check that SetRightKeys with no arguments makes GetLeftPressed false even while D is held, and that setting a list containing KeyCode.None does not throw. They should confirm that a key present in both lists produces a warning, and that disabling the component clears both getters. Key simulation in Unity tests is limited, so some of these may need an input test helper. Checking the setters' cloning and the None handling does not need any simulated keys.

@@ -4,18 +4,20 @@
 
     static InputManager instance;
 
-    readonly KeyCode buttonRight = KeyCode.RightArrow;
-    readonly KeyCode buttonLeft = KeyCode.LeftArrow;
-
-    readonly KeyCode ALTbuttonRight = KeyCode.D;
-    readonly KeyCode ALTbuttonLeft = KeyCode.A;
+    // Bindings used when none are supplied.
+    static readonly KeyCode[] defaultRightKeys = { KeyCode.RightArrow, KeyCode.D };
+    static readonly KeyCode[] defaultLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+
+    // Keys for each side of the keyboard. Holding any key of a list counts as
+    // holding that side. Editable in the inspector or replaced at runtime with
+    // SetRightKeys / SetLeftKeys. An empty list disables that side.
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
 
     
 
-    bool buttonRightPressed = false;
-    bool buttonLeftPressed = false;
-    bool ALTbuttonRightPressed = false;
-    bool ALTbuttonLeftPressed = false;
+    bool rightKeysHeld = false;
+    bool leftKeysHeld = false;
 
 
 	public bool remotedebug_android = true;
@@ -43,80 +45,40 @@
 
         
 
-        buttonLeftPressed = false;
-        buttonRightPressed = false;
+        if (rightKeys == null)
+        {
+            rightKeys = (KeyCode[])defaultRightKeys.Clone();
+        }
+        if (leftKeys == null)
+        {
+            leftKeys = (KeyCode[])defaultLeftKeys.Clone();
+        }
+        WarnOnSharedKeys();
+
+        rightKeysHeld = false;
+        leftKeysHeld = false;
 	}
 	
 	void Update () {
 
 	
 
-        if (!buttonLeftPressed)
-        {
-
-            if (Input.GetKeyDown(buttonLeft))
-            {
-                buttonLeftPressed = true;
-            }
-        }
-        else
-        {
-            if (Input.GetKeyUp(buttonLeft))
-            {
-                buttonLeftPressed = false;
-            }
-        }
-
-        if (!buttonRightPressed)
-        {
-            if (Input.GetKeyDown(buttonRight))
-            {
-                buttonRightPressed = true;
-            }
-        }
-        else
-        {
-            if (Input.GetKeyUp(buttonRight))
-            {
-                buttonRightPressed = false;
-            }
-        }
-
-        if (!ALTbuttonLeftPressed)
-        {
-
-            if (Input.GetKeyDown(ALTbuttonLeft))
-            {
-                ALTbuttonLeftPressed = true;
-            }
-        }
-        else
-        {
-            if (Input.GetKeyUp(ALTbuttonLeft))
-            {
-                ALTbuttonLeftPressed = false;
-            }
-        }
-
-        if (!ALTbuttonRightPressed)
-        {
-            if (Input.GetKeyDown(ALTbuttonRight))
-            {
-                ALTbuttonRightPressed = true;
-            }
-        }
-        else
-        {
-            if (Input.GetKeyUp(ALTbuttonRight))
-            {
-                ALTbuttonRightPressed = false;
-            }
-        }
-
-
-
-    }
-
+        // Sample the live key state once per frame. Unlike latching on
+        // down/up events, this cannot leave a side stuck when a key is
+        // pressed and released within a single frame.
+        rightKeysHeld = IsAnyKeyHeld(rightKeys);
+        leftKeysHeld = IsAnyKeyHeld(leftKeys);
+
+
+
+    }
+
+
+    void OnDisable () {
+        // Update stops while disabled; do not keep reporting a held side.
+        rightKeysHeld = false;
+        leftKeysHeld = false;
+    }
 
     /**
      * Return true if the Return key was pressed this frame.
@@ -183,14 +145,73 @@
         return pressed;
     }
 
+    // The pairing is mirrored: the left-side keys report GetRightPressed and
+    // the right-side keys report GetLeftPressed. Steering code relies on this
+    // pairing, so it is kept.
     public bool GetRightPressed()
     {
-        return buttonLeftPressed || ALTbuttonLeftPressed;
+        return leftKeysHeld;
     }
 
     public bool GetLeftPressed()
     {
-        return buttonRightPressed || ALTbuttonRightPressed;
+        return rightKeysHeld;
+    }
+
+    /**
+     * Replace the keys for the right side of the keyboard.
+     * Passing no keys disables that side.
+     **/
+    public void SetRightKeys(params KeyCode[] keys)
+    {
+        rightKeys = keys != null ? (KeyCode[])keys.Clone() : new KeyCode[0];
+        rightKeysHeld = IsAnyKeyHeld(rightKeys);
+        WarnOnSharedKeys();
+    }
+
+    /**
+     * Replace the keys for the left side of the keyboard.
+     * Passing no keys disables that side.
+     **/
+    public void SetLeftKeys(params KeyCode[] keys)
+    {
+        leftKeys = keys != null ? (KeyCode[])keys.Clone() : new KeyCode[0];
+        leftKeysHeld = IsAnyKeyHeld(leftKeys);
+        WarnOnSharedKeys();
+    }
+
+    static bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != KeyCode.None && Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void WarnOnSharedKeys()
+    {
+        if (rightKeys == null || leftKeys == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rightKeys.Length; i++)
+        {
+            if (rightKeys[i] != KeyCode.None && System.Array.IndexOf(leftKeys, rightKeys[i]) >= 0)
+            {
+                Debug.LogWarning("Key " + rightKeys[i].ToString() + " is bound to both sides!");
+            }
+        }
     }
 
     public float GetAccelerometer()
